Backing up the retail receipt settings also saves the company logo, but importing that backup brings back only the settings file, so a restored or replacement installation prints receipts without the saved logo. The logo is also left out of the backup entirely when no customised receipt settings file exists. Importing should put a backed-up logo back in the installation, overwriting the one there, and export should save the logo whether or not a settings file exists. Either item missing should simply be skipped. Resetting to defaults should continue to leave the logo alone.

Export and Import are not symmetrical today. Export copies the receipt settings file and then Images\CorpLogo.jpg from InstallDir into an Images folder under SettingDirectoy. Import ends with a single File.Copy of the settings file, and the comment above it says outright that an exported logo is not copied back. So the backup holds a file that this class never reads again, and a user who trusts the backup has to notice the missing logo and copy it by hand.

There is a second gap on the export side. When the settings file does not exist, Export returns at once, and that return also skips the logo. A shop that replaced its logo but never customised the receipt layout therefore gets a backup with neither item in it. If I only taught Import to read the logo, that shop would still gain nothing, so both halves belong to the same piece of work.

The cause of the second gap is that two independent items share one method body with early returns. An early return is a fine way to say that this item is absent, but in a shared body it also means that everything after it is abandoned. Import has the same shape, with a return just before its copy, presumably for a backup that has no settings file. Appending the logo copy at the bottom of Import would repeat the mistake I am trying to remove from Export.

I therefore give each item its own method. Export calls ExportReceiptSetting and then copies the logo; Import calls ImportReceiptSetting and then copies the logo. The existing returns stay where they are and now end only the settings step. The alternative is to turn each guard into a positive condition wrapped around the copy, which also works, but it re-indents the settings code for no gain and leaves the two concerns tangled in one body.

For the logo itself, the only difference between the two directions is which root is the source and which is the target, because the relative path is Images\CorpLogo.jpg on both sides. One helper, CopyCorpLogo, takes the two roots and does the existence check, the directory creation and the overwrite. Export passes InstallDir and SettingDirectoy, and Import passes them the other way round. Keeping the relative path in that one place means the two directions cannot drift apart, and backups already made have the logo exactly where Import now looks.

Take InstallDir as C:\Retail and SettingDirectoy as D:\Backup, with D:\Backup\Images\CorpLogo.jpg and a settings file both in the backup. Under the present lines Import copies the settings file and C:\Retail\Images\CorpLogo.jpg stays whatever it was, or stays absent. Under the new lines the settings file is copied first, and then the logo from D:\Backup replaces the one in C:\Retail, with the Images folder created if it is missing.

Now take the same folders with a logo installed but no settings file. Today Export returns before it reaches the logo, and nothing is written to D:\Backup. With the new lines ExportReceiptSetting returns, CopyCorpLogo still runs, and D:\Backup\Images\CorpLogo.jpg is written. If neither file exists, both steps do nothing and Export still finishes quietly.

Some consequences deserve attention. Import now overwrites the installed logo, which is the point, but it is a visible change for anyone who has grown used to it being left alone. A backup folder that is reused after the installed logo was deleted still holds the old logo, and Import will bring it back; I accept that, since Export never clears old files from the target today. The installed image could also be read-only, or held open by a running screen, in which case File.Copy throws. I run the settings step first so that such a failure does not cost the user the receipt settings. Whether anything keeps that image open still has to be checked.

Restore keeps its scope. The header describes it as deleting the settings file for each supported culture, and there is no default logo here to go back to, so deleting the logo would lose something rather than reset it. I do have to correct the header, which says that Import copies only the settings file back, along with the two inline comments that describe the old limits.

A test should use temporary directories for both roots and pin down the round trip: export, change the installed logo, import, and compare the bytes with the saved one. It should also cover a logo without a settings file in each direction, a settings file without a logo, and an import into an installation that has no Images folder. A last case should confirm that an import from a backup without a logo leaves the installed one untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs up, restores and resets the retail receipt settings file, plus the company logo. Export
- * copies the settings file into ReceiptDirectoryName under SettingDirectoy and, if present,
- * Images\CorpLogo.jpg into an Images folder there. Import copies only the settings file back.
- * Restore deletes the settings file for every supported culture. Export and Import resolve the
+ * copies the settings file into ReceiptDirectoryName under SettingDirectoy and Images\CorpLogo.jpg
+ * into an Images folder there; either one is skipped if it does not exist. Import copies both back
+ * in the same way. Restore deletes the settings file for every supported culture and leaves the
+ * logo alone. Export and Import resolve the settings
  * path with the one-argument Tools.GetTemplateFileFullName, while Restore resolves it once per
  * culture.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         public override void Export()
         {
+            ExportReceiptSetting();
+            CopyCorpLogo(AppConfig.Instance.InstallDir, SettingDirectoy);
+        }
+
+        /// <summary>
+        /// 导出零售小票设置文件
+        /// </summary>
+        private void ExportReceiptSetting()
+        {
             //导出零售小票
             string retailSettingFilePath = Path.Combine(AppConfig.Instance.InstallDir, ApplicationConstraints.CustomRetailSettingFilePath);
             // Export and Import both use the name returned here, so a backup is only found by an
@@ -41,7 +51,7 @@
             //如果零售小票不存在，则返回
             if (!File.Exists(retailSettingFilePath))
             {
-                // Returning here also skips the logo export, even if the logo file exists.
+                // Only the settings file is skipped; Export still copies the logo.
                 return;
             }
 
@@ -56,24 +66,34 @@
 
             string destFilePath = Path.Combine(settingDir, Path.GetFileName(retailSettingFilePath));
             File.Copy(retailSettingFilePath, destFilePath, true);
+        }
 
-            //导出公司logo,写死为Images\CorpLogo.jpg
-            string corpLogoPath = Path.Combine(AppConfig.Instance.InstallDir, "Images\\CorpLogo.jpg");
+        /// <summary>
+        /// 在安装目录和备份目录之间复制公司logo，源文件不存在时不做处理
+        /// </summary>
+        /// <param name="sourceRoot">源根目录</param>
+        /// <param name="destRoot">目标根目录</param>
+        private static void CopyCorpLogo(string sourceRoot, string destRoot)
+        {
+            //公司logo,写死为Images\CorpLogo.jpg，两个根目录下的相对路径相同
+            const string corpLogoRelativePath = "Images\\CorpLogo.jpg";
+
+            string corpLogoPath = Path.Combine(sourceRoot, corpLogoRelativePath);
             if (!File.Exists(corpLogoPath))
             {
-                // A missing logo just ends export after the settings file has already been copied.
+                // A missing logo is not an error; the target keeps whatever it has.
                 return;
             }
 
-            string settingLogoDir = Path.Combine(SettingDirectoy, "Images");
+            string logoDestFilePath = Path.Combine(destRoot, corpLogoRelativePath);
+            string logoDestDir = Path.GetDirectoryName(logoDestFilePath);
 
-            //检查备份文件的目录是否存在
-            if (!Directory.Exists(settingLogoDir))
+            //检查目标目录是否存在
+            if (!Directory.Exists(logoDestDir))
             {
-                Directory.CreateDirectory(settingLogoDir);
+                Directory.CreateDirectory(logoDestDir);
             }
 
-            string logoDestFilePath = Path.Combine(settingLogoDir, Path.GetFileName(corpLogoPath));
             File.Copy(corpLogoPath, logoDestFilePath, true);
         }
 
@@ -81,6 +101,16 @@
         /// 从指定的配置文件中导入系统配置
         /// </summary>
         public override void Import()
+        {
+            // Settings first, so a logo that cannot be overwritten does not block them.
+            ImportReceiptSetting();
+            CopyCorpLogo(SettingDirectoy, AppConfig.Instance.InstallDir);
+        }
+
+        /// <summary>
+        /// 导入零售小票设置文件
+        /// </summary>
+        private void ImportReceiptSetting()
         {
             string customSettingFilePath = Path.Combine(AppConfig.Instance.InstallDir, ApplicationConstraints.CustomRetailSettingFilePath);
             customSettingFilePath = Tools.GetTemplateFileFullName(customSettingFilePath);
@@ -96,7 +126,7 @@
                 return;
             }
            
-            // Only the settings file is restored; an exported logo is not copied back.
+            // Only the settings file is handled here; Import copies the logo back separately.
             File.Copy(backFilePath, customSettingFilePath, true);
         }
         /// <summary>
